Plugins derived from the standard wizard plugin base class have no single place to follow progress. Titled messages, counted steps and web transfers each arrive through a separate empty callback with a different shape, so a plugin that only wants a progress bar must override all three and redo the same arithmetic, including the case where no total is known. Let a subclass receive all three in one uniform form: texts plus a percentage, with a clear marker when the percentage is unknown. Workflow step notifications stay separate. Plugins that already override the individual callbacks must keep working exactly as they do now.

Three of the callbacks in this base class describe progress of some sort, and they do not agree on a shape. One NotifyCustomProgress takes a title, a message, an int position and an int maximum. The other takes only a title and a message. NotifyWebProgress takes a url with a long position and a long count. All three bodies are empty, so the base class does nothing to bring them together.

The cost falls on the subclass. Anyone who wants to drive one progress bar has to override all three, turn each pair of numbers into a fraction, and decide what to do when the maximum is zero or when there are no numbers at all. That logic has nothing to do with a particular plugin, and it is easy to get slightly wrong: dividing by a zero int maximum throws, and narrowing the long web values to int loses large transfers. The base class already implements every one of these callbacks, so it is the natural place to do this once.

I add a protected virtual method, HandleProgress, that takes a title, a message and an int percent, and I have the three default bodies call it. Its own default is empty, so a subclass that ignores it sees no difference. The name follows HandlePageCreation, which already sits among the callbacks. Keeping it protected means it stays out of the interface: the code that notifies plugins goes on calling the same members with the same signatures, and nothing outside the class hierarchy has to learn about it.

The alternative I consider is passing the raw position and maximum through as longs and leaving the percentage to the subclass. That keeps more detail, but it leaves every plugin with the same zero check and the same division, which is most of the awkwardness. A percentage is what a bar needs, and a plugin that wants exact figures can still override the specific callback. I also decide against an event on the base class: the existing style is virtual methods, and because the class derives from MarshalByRefObject, an event would raise questions about subscribers in other application domains that a protected method avoids.

The percentage needs a value for "not known". The two-argument NotifyCustomProgress never has one, and a maximum of zero or less cannot give one. I use a protected constant, UnknownProgress, equal to -1, so it cannot be confused with a real result. Otherwise a position at or below zero gives 0 and a position at or beyond the maximum gives 100, so a caller that overshoots does not push a bar out of range. The division is done in double, which avoids overflowing a long when a large position is multiplied by 100, and the cast rounds down.

Two inputs show the effect. NotifyCustomProgress("Copy", "a.txt", 3, 12) does nothing in the base class today; with the new body it calls HandleProgress("Copy", "a.txt", 25). NotifyWebProgress with position 3000000000 and count 4000000000 also does nothing today; afterwards HandleProgress receives the url as title, "3000000000 / 4000000000 bytes" as message and 75 as percent, even though neither number fits in an int.

Web transfers need a little more care, because a server does not always announce a length, and the count is then probably zero or negative. The percent is UnknownProgress in that case, and a plugin showing only the url would look frozen. So the message carries the byte figures: with position 512 and count -1 it reads "512 bytes", which still moves as data arrives. The wording is new text, but it reaches only subclasses that choose to override HandleProgress.

NotifyWorkflowProgress looks like a fourth candidate, but I leave it out. It hands over a sequencer, an item and a current index, with no text and no total among its arguments. Forwarding it would produce an entry with nothing to display and an unknown percentage, and could wipe a useful message off the screen. Digging a name or a count out of the sequencer would tie this class to details of the workflow types for little gain. I put a comment on the method so the omission reads as deliberate.

Compatibility rests on ordinary overriding. A subclass that overrides one of the three callbacks replaces the forwarding for that callback, so it behaves as before, and if it calls the base version it merely reaches an empty HandleProgress. The consequence worth documenting is that a subclass overriding both a specific callback and HandleProgress must call the base callback if it wants both. The comment at the top of the file also has to change, since it says every callback is empty, which stops being true.

Tests should use a small subclass that records what HandleProgress receives. I would pin 3 of 12 giving 25, a maximum of 0 giving UnknownProgress, a negative position giving 0, a position above the maximum giving 100, the two-argument form giving UnknownProgress with both texts untouched, and the web form with and without a known count. One more case should override the four-argument NotifyCustomProgress without calling base and confirm that HandleProgress is not reached.

@@ -1,6 +1,8 @@
 /*
- * Gives standard wizard provider plugins a base class with nothing to do: every interface callback
- * is virtual and empty, so a subclass overrides only the notifications it cares about. Load stores
+ * Gives standard wizard provider plugins a base class with neutral defaults: every interface
+ * callback is virtual, so a subclass overrides only the notifications it cares about. The custom
+ * and web progress callbacks forward to HandleProgress, which is empty here, so a subclass can
+ * follow all of them by overriding that single method. Load stores
  * the provider it receives in a private field that the Provider property exposes, so Provider
  * stays null until Load has run. Deriving from MarshalByRefObject lets callers in another
  * application domain reach the plugin through a proxy.
@@ -30,6 +32,46 @@
         }
         #endregion Accessors
 
+        #region Progress Handling
+        /// <summary>
+        /// Percent value given to HandleProgress when the notification has no usable total.
+        /// </summary>
+        protected const int UnknownProgress = -1;
+
+        /// <summary>
+        /// Receives the custom and web progress notifications in one uniform shape. A subclass
+        /// that also overrides one of those callbacks must call its base version to get here.
+        /// </summary>
+        /// <param name="title">Title of the operation, or the url for a web transfer.</param>
+        /// <param name="message">Message of the operation, or the byte figures for a web transfer.</param>
+        /// <param name="percent">A value from 0 to 100, or UnknownProgress.</param>
+        protected virtual void HandleProgress(string title, string message, int percent) {
+        }
+
+        /// <summary>
+        /// Positions outside the range are brought back to 0 or 100; the result is rounded down.
+        /// </summary>
+        private static int GetProgressPercent(long pos, long max) {
+            if (max <= 0)
+                return UnknownProgress;
+            if (pos <= 0)
+                return 0;
+            if (pos >= max)
+                return 100;
+            // Computed as double, so that a large position cannot overflow.
+            return (int)(pos * 100.0 / max);
+        }
+
+        /// <summary>
+        /// Leaves the total out when it is not known.
+        /// </summary>
+        private static string FormatByteProgress(long pos, long count) {
+            if (count <= 0)
+                return string.Format("{0} bytes", pos);
+            return string.Format("{0} / {1} bytes", pos, count);
+        }
+        #endregion Progress Handling
+
         #region IStandardWizardProvider_Plugin Members
 
         /// <summary>
@@ -48,9 +90,10 @@
 
         /// <summary>
         /// Overload that carries a position and a maximum; the two-argument NotifyCustomProgress
-        /// further down takes only a title and a message.
+        /// further down takes only a title and a message. Forwards to HandleProgress.
         /// </summary>
-        public virtual void NotifyCustomProgress(string title, string message, int pos, int max) { 
+        public virtual void NotifyCustomProgress(string title, string message, int pos, int max) {
+            HandleProgress(title, message, GetProgressPercent(pos, max));
         }
 
         public virtual void OnReportWorkerMessage(string title, string message) { 
@@ -64,13 +107,21 @@
         #region IWizardFlowPlugin Members
 
 
+        /// <summary>
+        /// Not forwarded to HandleProgress: the index comes with neither a text nor a total.
+        /// </summary>
         public virtual void NotifyWorkflowProgress(Wizards.Workflow.WorkflowSequencer rootCaller, Wizards.Workflow.IWorkflowSingleton item, int currentIndex) {}
 
         #endregion
 
         #region IWizardEventPlugin Members
 
-        public virtual void NotifyCustomProgress(string title, string message) {}
+        /// <summary>
+        /// Forwards to HandleProgress with UnknownProgress, as there is no position to report.
+        /// </summary>
+        public virtual void NotifyCustomProgress(string title, string message) {
+            HandleProgress(title, message, UnknownProgress);
+        }
 
         public virtual void BuildWizard_Begin(WorkerActionId actionId) {}
 
@@ -82,8 +133,11 @@
 
         /// <summary>
         /// Position and count are long, so progress values larger than int.MaxValue fit.
+        /// Forwards to HandleProgress with the url as title and the byte figures as message.
         /// </summary>
-        public virtual void NotifyWebProgress(string url, long pos, long count) {}
+        public virtual void NotifyWebProgress(string url, long pos, long count) {
+            HandleProgress(url, FormatByteProgress(pos, count), GetProgressPercent(pos, count));
+        }
 
         #endregion
 
